The red (due) and green (not yet due) loan cards are built by two long coroutines that each repeat the same card setup, item-row setup, level-banner switch and pawn-shop percentage chain, and they have already drifted. The red card also finds its own item area by searching the whole scene for an object named after the loan id, so a row can land under the wrong object, or the lookup can fail. Card and row building should be defined once, and each card's rows should always go into that card. What players see on either card must not change.

Two coroutines build the outstanding-loan cards. InstantiateInterests builds a red card for a loan that is due. InstantiatePayOffs builds a green card for one that is not. Each waits for the end of the frame and then builds the card from loansContainerPrefab. It parents the card under contentOutstandingLoans, sets the scale to 1.2 and the local position to zero, names it after loan.loanID, tags it "loanContainer", colours child 0, and writes loan.loanAmount into LoanAmount/LoanAmountText. Apart from the colour, the two copies of this block are identical.

Inside each loop over the items whose loanID matches, both coroutines add a row the same way. They reach the content under child 4, raise its offsetMax by 88, instantiate itemToPawnPrefab, name it itemNumber.ToString(), zero its position and hide the row's child 4. They then pick a percentage from the pawn shop id with an if/else chain over LoanPrecentage1 to LoanPrecentage5, and write the floored price times that percentage into child 3. They run the same five-case banner switch on GetBannerFromSubtype and reset the card's ScrollRect to the top. Roughly a hundred lines exist twice, and any change to the prefab layout or the banner rules has to be made in both places.

The copies have also drifted in a way that matters. InstantiatePayOffs puts rows into the card it just created, through clone.transform.GetChild(4). InstantiateInterests instead calls GameObject.Find(item.loanID.ToString()) and walks down from whatever that returns. Its own comment says the first active object with that name wins, so loan cards must be the only objects named that way. That rule is easy to break, because every item row is named itemNumber.ToString(). If itemNumber is probably still at its default of zero, every row in the scene is called "0". For a loan with loanID 0, the search can then return a row from an earlier card. GetChild(4).GetChild(0).GetChild(0) on that row either throws or drops the new row somewhere that has nothing to do with the loan. GameObject.Find also skips inactive objects, so the lookup returns null whenever the card's panel is inactive at that moment. The card it needs is the local clone created a few lines earlier, and the green path already uses it.

I also need to keep the differences that are intentional, or at least visible to the player. The red card falls back to LoanPrecentage1 for a shop id outside 1 to 5. The green card starts from 0, so an unknown shop prices its items at zero. The red card labels each row through the subtype switch on ItemTypeText, which gives CAR, HOUSE, GUN or MASK. The green card writes the ItemType enum name from GetItemFromSubtype into child 2. The green card also sets loanPayOffDispaly active for every item, and the red card ends by updating the PaymentDue panel. None of these belong in the shared code, so they stay in their own coroutines.

The plan is a small set of private helpers that both coroutines call. CreateLoanCard takes the loan and the background colour and returns the configured card. AddLoanItemRow takes the card, the item and the percentage that is already resolved. It creates the row inside that card, fills in the price, sets the banner, resets the scroll position and returns the row, so the caller can add its own type text. SetLevelBanner holds the one banner switch. GetPawnShopPercentage maps shop ids 1 to 5 to their percentages and returns a fallback the caller chooses. The red card passes LoanPrecentage1 and the green card passes 0, which keeps both current behaviours without pretending they are the same.

I considered merging the two coroutines into one that takes a "due" flag. That would tie the PaymentDue panel logic, the two labelling schemes and the two fallbacks to a pile of conditionals. The code already has two clearly separate callers in the two branches of OnBtnLoansClick. Sharing the building blocks and keeping two thin coroutines is easier to read, and it keeps StartCoroutine(InstantiateInterests(...)) and StartCoroutine(InstantiatePayOffs(...)) exactly as they are called today.

The percentage no longer needs working out for every item. Both coroutines get pawnshopId as a parameter that does not change inside the loop, so each resolves the percentage once before its foreach. The red coroutine keeps the name pawnShopPrecentage for its local, as it does today. That local still shadows the field of the same name, as the old per-iteration local did.

Some steps inside a row happen in a different order now. The red card used to set the type label before the price and banner. The green card used to write loan.loanAmount into child 3 and then overwrite it with the pawn price a few lines later. The scroll reset used to come last in each iteration. Now price, banner and scroll reset all happen inside AddLoanItemRow, and each coroutine sets its label afterwards. These writes go to different children, and the green card's temporary loan-amount text was always overwritten, so every card looks the same once built. I am dropping that dead write and the unused clones array from the red path. The per-case "inside N" prints in the banner switch go too, since they only repeated the banner number printed just above them.

Here is the price path for one example. An item priced at 1000 at a shop whose percentage is 0.355 shows 355 on both cards, as the existing comment says, and it still does. Now take a loan with pawnShopId 7. Today the red card enters no branch of the chain, keeps the value it started with, LoanPrecentage1, and prices the item at the floor of 1000 times that. The green card keeps 0 and shows 0. With the helpers, GetPawnShopPercentage(7, LoanPrecentage1) and GetPawnShopPercentage(7, 0) return exactly those values, so both numbers stay the same.

The loanID example changes only the placement. Take two due loans, loanID 0 and loanID 5, each with one item. Today the coroutine for loan 0 searches for "0". If a row named "0" from loan 5's card is already active and is found first, the new row is placed relative to that row, or the walk down the hierarchy throws. Afterwards, each row is parented under the content of the card made in the same coroutine. The card's name is still the loanID, because Update parses the visible page's name back into loanDueId. So CreateLoanCard must keep setting transform.name to loan.loanID.ToString(). The comment in Update that points to the two coroutines for this naming should now point to CreateLoanCard.

Edge cases. A loan with no matching items still gets its card, because CreateLoanCard runs before the loop. The PaymentDue handling after the red loop still reads timePassed, which is computed right after the card is created, as before. The label switch in the red coroutine keeps its rule that any subtype outside the listed values leaves the prefab's text. SetLevelBanner keeps the rule that numbers outside 2 to 6 leave the prefab's sprite. Both switches only call FindChild inside a matching case, as today, so a prefab without those children fails no more often than it does now.

Some comments need updating. The red loop's long comment about the scene-wide name search goes away along with the search. The green card's "Unlike InstantiateInterests" comment stops being true, so it goes too. The explanation of child 4, the 88-unit step per row and the 355 example move into the helpers, where that code now lives. The summary of InstantiateInterests gains a sentence saying that rows go into that loan's own card.

The existing menu test builds two due loans and expects two red children and the second hood sprite. It should keep passing, because card colour, naming and parenting are unchanged. A test should check that with two loans, each card's content holds exactly its own item rows, including when one loan has loanID 0. It should check that a green card shows the floored pawn price rather than the loan amount in child 3, and that a shop id outside 1 to 5 still gives the first shop's percentage on the red card and zero on the green one.

@@ -252,7 +252,7 @@
                 {
 
                     // Each outstanding-loan card is named after its loanID (see
-                    // InstantiateInterests and InstantiatePayOffs), so the visible page's name
+                    // CreateLoanCard), so the visible page's name
                     // parses back to the loan it shows. Int32.Parse throws on any other child
                     // name, and First() throws if that loan is no longer in playerData.Loans.
                     loanDueId = Int32.Parse(contentOutstandingLoans.transform.GetChild(scrollSnapLoansPay._currentPage).name);
@@ -607,8 +607,65 @@
 }
 
     /// <summary>
+    /// Creates one outstanding-loan card under contentOutstandingLoans in the given background
+    /// colour. The card is named after its loanID, which Update parses back to find the loan on
+    /// the visible page, and is tagged so the next rebuild clears it.
+    /// </summary>
+    private GameObject CreateLoanCard(Loan loan, Color color)
+    {
+        GameObject card = Instantiate(loansContainerPrefab);
+        card.transform.SetParent(contentOutstandingLoans.transform);
+
+        card.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+
+        card.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+        card.transform.name = loan.loanID.ToString();
+        card.transform.tag = "loanContainer";
+        card.transform.GetChild(0).GetComponent<Image>().color = color;
+
+        card.transform.Find("LoanAmount").Find("LoanAmountText").GetComponent<Text>().text = loan.loanAmount.ToString();
+        return card;
+    }
+
+    /// <summary>
+    /// Adds one item row to the given card and returns it. The row shows the item's pawn value at
+    /// the given shop percentage and its level banner; the caller fills in the type text.
+    /// </summary>
+    private GameObject AddLoanItemRow(GameObject card, InventoryItem item, float pawnShopPercentage)
+    {
+        // Child 4 is the card's ScrollRect, and its first grandchild is the content that holds
+        // the items. Each row raises the content's top edge by 88 units, so three items make it
+        // 264 units taller.
+        Transform itemPlacement = card.transform.GetChild(4).GetChild(0).GetChild(0);
+        itemPlacement.GetComponent<RectTransform>().offsetMax += new Vector2(0, 88);
+        print("Instantiate itemToPawnPrefab inside loanContainer");
+        GameObject row = Instantiate(itemToPawnPrefab);
+        row.transform.SetParent(itemPlacement);
+        row.transform.localScale = new Vector3(1f, 1f, 1f);
+        row.name = itemNumber.ToString();
+        print("cloan item to pawn name : " + row.name + " in parent:  " + row.transform.parent.name);
+
+        row.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+        row.transform.GetChild(4).gameObject.SetActive(false);
+
+        // The pawn value is the shop's percentage of the item price, floored to whole money. A
+        // price of 1000 at 0.355 gives 355.
+        var pawnPrice = Mathf.FloorToInt(GameManager.Instance.gameData.GetItemPrice((int)item.subType) * pawnShopPercentage);
+        row.transform.GetChild(3).GetComponent<Text>().text = pawnPrice.ToString();
+
+        SetLevelBanner(row, (int)item.subType);
+
+        //always  reset scroll snap to most recen instantiate number
+        card.transform.GetChild(4).GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+        return row;
+    }
+
+    /// <summary>
     /// Builds one red due-loan card with a row for each inventory item tied to the loan, and
-    /// updates the payment-due panel with that loan's time left.
+    /// updates the payment-due panel with that loan's time left. The rows always go into this
+    /// loan's own card.
     /// </summary>
     IEnumerator InstantiateInterests(Loan loan, int pawnshopId)
     {
@@ -617,49 +674,22 @@
 
         yield return new WaitForEndOfFrame();
 
-        GameObject clone = Instantiate(loansContainerPrefab);
-        clone.transform.SetParent(contentOutstandingLoans.transform);
-
-        clone.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-        clone.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-        clone.transform.name = loan.loanID.ToString();
-        clone.transform.tag = "loanContainer";
-        clone.transform.GetChild(0).GetComponent<Image>().color = Color.red;
-
-        clone.transform.Find("LoanAmount").Find("LoanAmountText").GetComponent<Text>().text = loan.loanAmount.ToString();
+        GameObject clone = CreateLoanCard(loan, Color.red);
 
         var timePassed = DateTime.UtcNow - loan.loanTime;
 
+        // Shop ids outside 1–5 fall back to the first shop's percentage.
+        float pawnShopPrecentage = GetPawnShopPercentage(pawnshopId, GameManager.Instance.gameData.LoanPrecentage1);
+
         foreach (InventoryItem item in items.Where(i => i.loanID == loan.loanID))
         {
             print("yo yo count" + item.subType);
 
             LoansPayOff.SetActive(true);
 
-            GameObject[] clones = GameObject.FindGameObjectsWithTag("loanContainer");
-
-
-            // The container is found by its loanID name anywhere in the scene. The first active
-            // object with that name wins, so loan cards must be the only objects named that way.
-            // Child 4 is the card's ScrollRect (see below), and its first grandchild is the
-            // content that holds the items.
-            Transform itemPlacement = GameObject.Find(item.loanID.ToString()).transform.GetChild(4).GetChild(0).GetChild(0);
-            // Each pawned item raises the content's top edge by 88 units, one row per item. Three
-            // items make it 264 units taller.
-            itemPlacement.GetComponent<RectTransform>().offsetMax += new Vector2(0, 88);
-            print("Instantiate itemToPawnPrefab inside loanContainer");
-            GameObject clone2 = Instantiate(itemToPawnPrefab);
-            clone2.transform.SetParent(itemPlacement);
-            clone2.transform.localScale = new Vector3(1f, 1f, 1f);
-            clone2.name = itemNumber.ToString();
-            print("cloan item to pawn name : " + clone2.name);
-            print("cloan item parent name: " + clone2.transform.parent.name);
-
-            clone2.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-            clone2.transform.GetChild(4).gameObject.SetActive(false);
+            // The row goes into this loan's own card, not into whatever object in the scene
+            // happens to carry the loan's id as its name.
+            GameObject clone2 = AddLoanItemRow(clone, item, pawnShopPrecentage);
 
             print("subtype:  " + (int)item.subType);
             // Subtype values 2–5 are cars, 6–10 houses, 12–14 guns and 15–17 masks. Any other
@@ -713,75 +743,6 @@
                     break;
             }
 
-            //get pawnshop precentage based on pawnshop id and precentage       
-
-            print("//// get price for this item:  " + (int)item.subType);
-
-
-            // Shop ids outside 1–5 fall back to the first shop's percentage.
-            float pawnShopPrecentage = 0;
-            pawnShopPrecentage = GameManager.Instance.gameData.LoanPrecentage1;
-
-            if (pawnshopId == 1)
-            {
-                pawnShopPrecentage = GameManager.Instance.gameData.LoanPrecentage1;
-            }
-            else if (pawnshopId == 2)
-            {
-                pawnShopPrecentage = GameManager.Instance.gameData.LoanPrecentage2;
-            }
-            else if (pawnshopId == 3)
-            {
-                pawnShopPrecentage = GameManager.Instance.gameData.LoanPrecentage3;
-            }
-            else if (pawnshopId == 4)
-            {
-                pawnShopPrecentage = GameManager.Instance.gameData.LoanPrecentage4;
-            }
-            else if (pawnshopId == 5)
-            {
-                pawnShopPrecentage = GameManager.Instance.gameData.LoanPrecentage5;
-            }
-
-            // The pawn value is the shop's percentage of the item price, floored to whole money. A
-            // price of 1000 at 0.355 gives 355.
-            var pawnPrice = Mathf.FloorToInt(GameManager.Instance.gameData.GetItemPrice((int)item.subType) * pawnShopPrecentage);
-
-            clone2.transform.GetChild(3).GetComponent<Text>().text = pawnPrice.ToString();
-
-            //Banner level
-            int subtype = (int)item.subType;
-            int bannerItemNumberSubtype = GameManager.Instance.playerData.GetBannerFromSubtype(subtype);
-            print(" ˆˆ^ bannerItem number to assign level  " + bannerItemNumberSubtype);
-            // Banner numbers 2–5 select the level banners and 6 the X banner. Other numbers leave
-            // the prefab's sprite.
-            switch (bannerItemNumberSubtype)
-            {
-                case 2:
-                    clone2.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levl2Banner;
-                    print("Inside 2");
-                    break;
-                case 3:
-                    clone2.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levl3Banner;
-                    print("inside 3");
-                    break;
-                case 4:
-                    clone2.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levl4Banner;
-                    print("inside 4");
-                    break;
-                case 5:
-                    clone2.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levl5Banner;
-                    print("inside 5");
-                    break;
-                case 6:
-                    clone2.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levlXBanner;
-                    print("inside 6");
-                    break;
-            }
-
-            //always  reset scroll snap to most recen instantiate number
-            clone.transform.GetChild(4).
-                                GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
         }
 
 
@@ -822,18 +783,10 @@
 
         yield return new WaitForEndOfFrame();
 
-        GameObject clone = Instantiate(loansContainerPrefab);
-        clone.transform.SetParent(contentOutstandingLoans.transform);
-
-        clone.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-        clone.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-        clone.transform.name = loan.loanID.ToString();
-        clone.transform.tag = "loanContainer";
-        clone.transform.GetChild(0).GetComponent<Image>().color = Color.green;
-
-        clone.transform.Find("LoanAmount").Find("LoanAmountText").GetComponent<Text>().text = loan.loanAmount.ToString();
+        GameObject clone = CreateLoanCard(loan, Color.green);
+
+        // Shop ids outside 1–5 price the items at zero.
+        float pawnshopPrecent = GetPawnShopPercentage(pawnshopId, 0);
 
 
 
@@ -844,96 +797,16 @@
             LoansPayOff.SetActive(true);
             loanPayOffDispaly.SetActive(true);
 
-            // Unlike InstantiateInterests, this uses the new clone directly rather than searching
-            // the scene by name.
-            Transform itemPlacement = clone.transform.GetChild(4).GetChild(0).GetChild(0);
-            itemPlacement.GetComponent<RectTransform>().offsetMax += new Vector2(0, 88);
-            print("Instantiate itemToPawnPrefab inside loanContainer");
-            GameObject clone2 = Instantiate(itemToPawnPrefab);
-            clone2.transform.SetParent(itemPlacement);
-            clone2.transform.localScale = new Vector3(1f, 1f, 1f);
-            clone2.name = itemNumber.ToString();
-            print("cloan item to pawn name : " + clone2.name + " in parent:  " + clone2.transform.parent.name);
-
-            clone2.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-            clone2.transform.GetChild(4).gameObject.SetActive(false);
-
-            //Loan Amounnt item fill
-            clone2.transform.GetChild(3).GetComponent<Text>().text = loan.loanAmount.ToString();
-
-
-            //Item Level banner
-            int subtype = (int)item.subType;
-            int bannerItemNumberSubtype = GameManager.Instance.playerData.GetBannerFromSubtype(subtype);
-            print(" ˆˆ^ bannerItem number to assign level  " + bannerItemNumberSubtype);
-            switch (bannerItemNumberSubtype)
-            {
-                case 2:
-                    clone2.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levl2Banner;
-                    print("Inside 2");
-                    break;
-                case 3:
-                    clone2.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levl3Banner;
-                    print("inside 3");
-                    break;
-                case 4:
-                    clone2.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levl4Banner;
-                    print("inside 4");
-                    break;
-                case 5:
-                    clone2.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levl5Banner;
-                    print("inside 5");
-                    break;
-                case 6:
-                    clone2.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levlXBanner;
-                    print("inside 6");
-                    break;
-            }
+            GameObject clone2 = AddLoanItemRow(clone, item, pawnshopPrecent);
 
             //get Item type name based on GameDataClass enum
             int itemNumberSubtype = (int)item.subType;
             int itemTypeNumber = GameManager.Instance.playerData.GetItemFromSubtype(itemNumberSubtype);
 
-            //Item price fill
-
-            float pawnshopPrecent = 0;
-            if (pawnshopId == 1)
-            {
-                pawnshopPrecent = GameManager.Instance.gameData.LoanPrecentage1;
-            }
-            else if (pawnshopId == 2)
-            {
-                pawnshopPrecent = GameManager.Instance.gameData.LoanPrecentage2;
-
-            }
-            else if (pawnshopId == 3)
-            {
-                pawnshopPrecent = GameManager.Instance.gameData.LoanPrecentage3;
-            }
-            else if (pawnshopId == 4)
-            {
-                pawnshopPrecent = GameManager.Instance.gameData.LoanPrecentage4;
-            }
-            else if (pawnshopId == 5)
-            {
-                pawnshopPrecent = GameManager.Instance.gameData.LoanPrecentage5;
-            }
-
-
-            var finalPawnPrice = Mathf.FloorToInt(GameManager.Instance.gameData.GetItemPrice((int)item.subType) * pawnshopPrecent);
-
-            clone2.transform.GetChild(3).GetComponent<Text>().text = finalPawnPrice.ToString();
-
-            //Item Name 
+            //Item Name
             ItemType itemType = (ItemType)Enum.ToObject(typeof(ItemType), itemTypeNumber);
             Debug.Log("Type item: " + itemType);
             clone2.transform.GetChild(2).GetComponent<Text>().text = itemType.ToString();
-
-
-            //always  reset scroll snap to most recen instantiate number
-            clone.transform.GetChild(4).
-                      GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
         }
 
     }
@@ -1040,6 +913,56 @@
 
 
 
+    /// <summary>
+    /// Banner numbers 2–5 select the level banners and 6 the X banner. Other numbers leave the
+    /// prefab's sprite.
+    /// </summary>
+    private void SetLevelBanner(GameObject row, int subtype)
+    {
+        int bannerItemNumberSubtype = GameManager.Instance.playerData.GetBannerFromSubtype(subtype);
+        print(" ˆˆ^ bannerItem number to assign level  " + bannerItemNumberSubtype);
+        switch (bannerItemNumberSubtype)
+        {
+            case 2:
+                row.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levl2Banner;
+                break;
+            case 3:
+                row.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levl3Banner;
+                break;
+            case 4:
+                row.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levl4Banner;
+                break;
+            case 5:
+                row.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levl5Banner;
+                break;
+            case 6:
+                row.transform.FindChild("ImageLevelBanner").GetComponent<Image>().sprite = levlXBanner;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the loan percentage of pawn shops 1–5. Any other id gives the fallback.
+    /// </summary>
+    private float GetPawnShopPercentage(int pawnshopId, float fallback)
+    {
+        switch (pawnshopId)
+        {
+            case 1:
+                return GameManager.Instance.gameData.LoanPrecentage1;
+            case 2:
+                return GameManager.Instance.gameData.LoanPrecentage2;
+            case 3:
+                return GameManager.Instance.gameData.LoanPrecentage3;
+            case 4:
+                return GameManager.Instance.gameData.LoanPrecentage4;
+            case 5:
+                return GameManager.Instance.gameData.LoanPrecentage5;
+            default:
+                return fallback;
+        }
+    }
+
     public void OnGetInventoryOk(object sender, System.EventArgs e)
     {
         print("Inside OnGetInventoryOk LoansMenu");
